When personal jackpots are updated, only the main panel counts up to the new amounts. Extra panels registered for the same jackpot type keep their old text until the model is next set, so two places on screen can disagree about one jackpot. Extra panels should count up together with the main panel, over the same range and duration. Types without extra panels should behave as they do today.

UpdatePersonalJackpots stops PersonalJackpotChannel, creates a parallel builder sized to model.Length, and adds one AnimateTextProgressAction per model entry, always for the node in _items. It never reads _additionalPanels, and its summary says outright that extra panels are left as they are. The comment on _additionalPanels, however, promises the same value as the main panel when the model is set. The two kinds of panel therefore agree after a set and drift apart on the next update.

Take one entry of type "slot_grand" with a previous value of 100 and a current value of 250, and one extra node registered under that type. Today the builder receives a single action: the main node runs from 100 to 250, while the extra node keeps whatever it showed before, probably 100. With the change the builder receives two actions with the same start, end, duration of 1800 and formatter, so both nodes finish on 250. If no extra node is registered for "slot_grand", the builder still gets exactly one action and is created with the same count of 1 as now.

A simpler route would be to write the final amount straight into the extra nodes when the update starts. That would fix the stale text, but the extra panel would show 250 while the main one was still climbing, so the two would disagree for the length of the animation. A second channel for the extra panels is also possible, but every stop would then have to cover both channels. Putting all the actions into the same parallel builder keeps them in step, and the existing StopChannel call at the start of the method covers them all.

The argument to CreateActionBuilder is probably a capacity, and I should not assume that the builder grows past it. I therefore count the actions first: model.Length plus the number of extra nodes for each type in the model. Two entries, one of which has two extra nodes, give 4. The lookup in _items stays unguarded, so a type missing from the main map still throws, even if it has extra nodes. The ContainsKey check applies only to the extra panels, where having no registration is normal. The comments that describe extra panels as updated only on a set, or as not animated, have to change too.

One consequence needs checking. An extra panel that is unregistered during a count-up will still be written to by its queued action until the channel stops or finishes, so callers should not dispose of its nodes before then. A test with a fake IChannelControllable should pin down that an entry with extra nodes queues one action for each of them plus one for the main node, all with the same values, and that an entry without extra nodes still queues one.

@@ -3,8 +3,8 @@
  * panel's text nodes, and InitPersonalJackpots maps each model jackpot type to its node by
  * matching ids after prefix removal, then writes the values. SetPersonalJackpotsModel rewrites
  * values using that existing map, and UpdatePersonalJackpots animates each value from its previous
- * to its current amount on one animation channel. Extra panels registered by key also receive
- * values when the model is set.
+ * to its current amount on one animation channel. Extra panels registered by key receive the same
+ * values when the model is set and count up together with the main panel on an update.
  */
 using System.Collections.Generic;
 using Monosyne.Ext;
@@ -32,7 +32,7 @@
         private Dictionary<string, BitmapTextNode> _items;
         /// <summary>
         /// Maps a jackpot type to extra text nodes that receive the same value as the main panel
-        /// when the model is set.
+        /// when the model is set, and count up alongside it when the jackpots are updated.
         /// </summary>
         private readonly Dictionary<string, List<BitmapTextNode>> _additionalPanels;
 
@@ -63,8 +63,8 @@
         
         /// <summary>
         /// Every model type must already be in the map built by InitPersonalJackpots, since there
-        /// is no ContainsKey check here. Only main panel nodes are animated; extra panels are left
-        /// as they are.
+        /// is no ContainsKey check for that map here. Extra panel nodes registered for a type are
+        /// optional and are animated over the same range as the main panel node.
         /// </summary>
         public void UpdatePersonalJackpots(PersonalJackpotItemDto[] model)
         {
@@ -72,11 +72,28 @@
             // queued.
             _animationPlayer.StopChannel("PersonalJackpotChannel");
 
-            var builder = ParallelActionBuilder.CreateActionBuilder(model.Length);
+            // One action per main panel node plus one per extra node of the types in the model.
+            var actionsCount = model.Length;
+            for (var i = 0; i < model.Length; i++)
+            {
+                if (_additionalPanels.ContainsKey(model[i].type))
+                    actionsCount += _additionalPanels[model[i].type].Count;
+            }
+
+            var builder = ParallelActionBuilder.CreateActionBuilder(actionsCount);
 
             for (var i = 0; i < model.Length; i++)
             {
-                builder.Add(new AnimateTextProgressAction(_items[model[i].type], (double)model[i].previousJackpotValue.Value, (double)model[i].currentJackpotValue.Value, 1800, _formatter));
+                var previousValue = (double)model[i].previousJackpotValue.Value;
+                var currentValue = (double)model[i].currentJackpotValue.Value;
+
+                builder.Add(new AnimateTextProgressAction(_items[model[i].type], previousValue, currentValue, 1800, _formatter));
+
+                if (_additionalPanels.ContainsKey(model[i].type))
+                {
+                    foreach (var additionalText in _additionalPanels[model[i].type])
+                        builder.Add(new AnimateTextProgressAction(additionalText, previousValue, currentValue, 1800, _formatter));
+                }
             }
 
             _animationPlayer.AddInChannel("PersonalJackpotChannel", builder.Build());
